Every table in the mail log has the same two audit columns, ModifiedDate and ModifiedBy. Today each of the four entity classes repeats their mapping word for word. If the audit column definition changes, for example the width of the user name, all four copies have to be kept in step by hand. The audit columns should be mapped in one place, with no change to what is read or written.

Task, TaskType, Subject and Assignment each carry the same pair of mapped properties. One is a `DateTime NOT NULL` column named ModifiedDate. The other is an `NVarChar(50) NOT NULL`, `CanBeNull=false` column named ModifiedBy. The attributes and types are identical in all four places. They describe one policy, that every row records who touched it last and when, but nothing in the code ties the copies together. A change to one copy, such as widening the user name, would silently leave the other three mapping the old definition.

I want to declare the pair once, on an abstract base class that all four entities derive from. The base class gets no Table attribute, so it maps no table of its own. LINQ to SQL's attribute mapping reads mapped members up the type hierarchy, so each derived entity should still map both columns into its own table. That is an inference about the mapping source rather than something this file proves. A test that inserts and reloads a row has to pin it down. The base class stays internal and abstract, like the entities it serves, so it exposes nothing new outside the data layer.

I considered moving Id into the base as well, since its attribute is also identical everywhere. I am keeping it on each entity. Id is the identity column and the key that Task's two associations name through OtherKey. It reads better where those associations are declared. An interface is not a substitute either: it cannot carry the Column attributes, so the mapping would still be written four times.

Callers should not notice anything. The repositories read and set `ModifiedDate` and `ModifiedBy` on the entities, build new `Subject`, `Task` and `Assignment` objects, and project `ctx.TaskTypes` and `ctx.Subjects` into the models. All of that compiles and behaves the same through the inherited members. No table, column name, type or nullability changes, so the schema and stored data stay exactly as they are. The DataContext summary, which says the tables and entities are internal, remains true.

Take saving a Subject with Code "Biology", a ModifiedDate of 1 March and ModifiedBy "clerk". Today the insert into dbo.Subject writes Code, ModifiedDate and ModifiedBy, and the identity Id comes back on insert. After the refactor it writes the same three columns with the same values, and Id still syncs back. The column order in the generated SQL may differ, but that order carries no meaning. Saving with ModifiedBy left null fails at the server on the `NOT NULL` column both before and after, because the attribute declaring it is unchanged. A test should round-trip one row of each of the four tables. It should assert that ModifiedDate and ModifiedBy survive the round trip, and that a query filtering on ModifiedBy translates to SQL rather than failing as an unmapped member.

@@ -67,8 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The audit columns every table carries. It has no Table attribute of its own, so it maps no
+	/// table; each entity that derives from it maps both columns into its own table.
+	/// </summary>
+	internal abstract class AuditedEntity
+	{
+		[Column(DbType="DateTime NOT NULL")]
+		public System.DateTime ModifiedDate { get; set; }
+		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
+		public string ModifiedBy { get; set; }
+	}
+
 	[Table(Name="dbo.Task")]
-	internal class Task
+	internal class Task : AuditedEntity
 	{
 		private EntityRef<TaskType> _TaskType;
 		private EntityRef<Subject> _Subject;
@@ -95,10 +107,6 @@
 		public int Year { get; set; }
 		[Column(DbType="Int NOT NULL")]
 		public int Sequence { get; set; }
-		[Column(DbType="DateTime NOT NULL")]
-		public System.DateTime ModifiedDate { get; set; }
-		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
-		public string ModifiedBy { get; set; }
 
 		[Association(Name="TaskType_Task", Storage="_TaskType", ThisKey="TaskTypeId", OtherKey="Id", IsForeignKey=true)]
 		public TaskType TaskType
@@ -128,7 +136,7 @@
 	}
 
 	[Table(Name="dbo.TaskType")]
-	internal class TaskType
+	internal class TaskType : AuditedEntity
 	{
 		[Column(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id { get; set; }
@@ -136,27 +144,19 @@
 		public string Code { get; set; }
 		[Column(DbType="Int NOT NULL")]
 		public int ResponseTime { get; set; }
-		[Column(DbType="DateTime NOT NULL")]
-		public System.DateTime ModifiedDate { get; set; }
-		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
-		public string ModifiedBy { get; set; }
 	}
 
 	[Table(Name="dbo.Subject")]
-	internal class Subject
+	internal class Subject : AuditedEntity
 	{
 		[Column(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id { get; set; }
 		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Code { get; set; }
-		[Column(DbType="DateTime NOT NULL")]
-		public System.DateTime ModifiedDate { get; set; }
-		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
-		public string ModifiedBy { get; set; }
 	}
 
 	[Table(Name="dbo.Assignment")]
-	internal class Assignment
+	internal class Assignment : AuditedEntity
 	{
 		[Column(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id { get; set; }
@@ -176,9 +176,5 @@
 		public string SentTo { get; set; }
 		[Column(DbType="NVarChar(50)")]
 		public string Reason { get; set; }
-		[Column(DbType="DateTime NOT NULL")]
-		public System.DateTime ModifiedDate { get; set; }
-		[Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
-		public string ModifiedBy { get; set; }
 	}
 }
